The diagnostics dialog lets a caller switch off only the cancel button. Diagnostics and continue are always offered, even when the caller knows that one of them makes no sense, for example continuing after a failure that must not be skipped. The user can then pick an answer the caller cannot honour. Callers should be able to make diagnostics and continue unavailable individually, and a ruled-out answer must never be accepted. A dialog with all three buttons unavailable should be refused, since nobody could leave it. Existing callers must keep compiling and behave as before.

The dialog offers three ways out, but only one of them is under the caller's control. The constructor takes enableCancel and stores it in CancelIsEnabled, and nothing comparable exists for the other two. The answer command settles the matter with a delegate that returns true for whatever it is given, so diagnostics and continue are always on offer. That is the whole cause: availability of an answer is simply not something this class knows about.

This matters because the dialog is raised from device code. The initialization error handlers for the locker hub and the portal use it, and so do the two hard drive checks. Those are situations where one answer can plausibly be wrong: there may be no diagnostics to run, or the fault may be too serious to continue past. Today a caller in that position can only word its labels carefully and then cope with an answer it never wanted.

I want the two missing switches to sit beside the existing one and work the same way: a flag at construction, and a get-only property the view can read. Because the values are fixed once the dialog exists, the command never changes its mind about an answer while the dialog is open. That spares me any change notification, which I would otherwise have to hook into the base class for.

For the signature I prefer a second constructor over optional parameters on the present one. The flags read best next to each other, in the same order as the label texts, which puts them ahead of enableCancel and the callback; optional parameters would have to trail after the callback. The existing eight-argument constructor stays and forwards with both new flags set to true. A call with eight arguments can only bind to that one, so there is no overload ambiguity, even when the callback is a lambda or null.

The place to enforce the flags is the answer command itself. One command serves both buttons and tells them apart by its bool parameter, true for diagnostics and false for continue. If its can-execute delegate looks at that parameter, a button bound to the command is disabled by the normal WPF mechanism, probably without any change to the view. Splitting it into two commands would be tidier in isolation, but it would force the view to change and leave the old command to be maintained as well.

The can-execute delegate needs care with parameters that are not a bool. WPF can ask whether a command may run before the command parameter has been set, and then the delegate receives null. Casting blindly there would throw in the middle of loading the view. The present delegate says true to null, so I keep that answer for anything that is not a bool and only consult the flags for real answers. Executing with such a value still fails on the cast, exactly as it does now.

That leaves a small gap: a button queried with null may look enabled until WPF asks again. A command can also be executed from code that never asks first, and I would have to check whether AdvancedCommand tests can-execute before executing. I don't want the guarantee to hang on either point, so the handler checks the same condition before it does anything else and returns if the answer is ruled out. The dialog then stays open and the user can choose something that is allowed. Both checks go through one small helper, so the mapping from true and false to the two flags is written once.

Take a dialog built for a fault that must not be skipped, with diagnostics enabled, continue disabled and cancel enabled. Under the present lines no such dialog can be built; the nearest one answers true when asked about the parameter false, and executing it logs "User selected continue option". With the new lines the command answers true for the parameter true and false for the parameter false, and executing false anyway returns before the log line is reached. For null it answers true in both versions.

Now take an ordinary existing call that passes false for enableCancel. It is forwarded as true, true, false. The command says yes to both true and false as it does today, the early return in the handler is never taken, and CancelIsEnabled is false as before. The label texts, the error information and the callback are handed on unchanged, so such a caller sees no difference.

Three independent flags also allow a combination that was impossible until now: everything switched off. Such an overlay would cover the display with no button to dismiss it, which on a tool is worse than an exception during development. I therefore reject it in the new constructor with an ArgumentException, before any of the dialog's own state is assigned. The old constructor can never trigger this, because it always leaves diagnostics and continue available. A dialog with only one enabled button remains legal, since a forced choice is still a way out.

I leave the cancel handler alone. Cancel already has its flag, and tightening how it reacts would change something nobody needs changed here. I also don't add explanatory texts for a disabled button; the caller already supplies the question text and can say there why an option is missing. The class summary is worth extending, though, because it currently says nothing about the buttons or about who controls them.

Tests should pin down the command's answers for true, false and null under each combination of the two new flags, and that executing a ruled-out answer neither finishes the dialog nor reaches the callback. One test should build the dialog through the eight-argument constructor and confirm that both new properties are true. Another should confirm that all three flags set to false throws, while any single true flag does not. What remains to be checked by hand is that the buttons in the view really grey out through the command, which depends on how the view binds them.

@@ -9,7 +9,8 @@
 namespace ToolControlGUI.Shared.SelectorButtons
 {
     /// <summary>
-    /// Provides a diagnostics dialog box
+    /// Provides a diagnostics dialog box with a diagnostics, a continue and a cancel button,
+    /// each of which can be disabled by the caller
     /// </summary>
     public class DiagnosticsButtonDialogVM : AbstractOverlayVM
     {
@@ -20,7 +21,7 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs the diagnostics/continue/cancel entry control
+        /// Constructs the diagnostics/continue/cancel entry control with diagnostics and continue enabled
         /// </summary>
         /// <param name="info">display manager</param>
         /// <param name="error">optional error information</param>
@@ -38,8 +39,42 @@
                                         string cancelText,
             bool enableCancel,
                                         Action<bool?> callback)
+            : this(info, error, questionText, diagnosticsText, continueText, cancelText, true, true, enableCancel, callback)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the diagnostics/continue/cancel entry control with each button enabled or disabled individually
+        /// </summary>
+        /// <param name="info">display manager</param>
+        /// <param name="error">optional error information</param>
+        /// <param name="questionText">main title/question</param>
+        /// <param name="diagnosticsText">text for the diagnostics button</param>
+        /// <param name="continueText">text for the continue button</param>
+        /// <param name="cancelText">text for the cancel</param>
+        /// <param name="enableDiagnostics">enable the diagnostics button (<c>true</c>) or disable it (<c>false</c>)</param>
+        /// <param name="enableContinue">enable the continue button (<c>true</c>) or disable it (<c>false</c>)</param>
+        /// <param name="enableCancel">enable the cancel button (<c>true</c>) or disable it (<c>false</c>)</param>
+        /// <param name="callback">callback to invoke on answer</param>
+        /// <exception cref="ArgumentException">all three buttons are disabled</exception>
+        public DiagnosticsButtonDialogVM(IDisplayManagerInfo info,
+                                        ConditionInfo error,
+                                        string questionText,
+                                        string diagnosticsText,
+                                        string continueText,
+                                        string cancelText,
+                                        bool enableDiagnostics,
+                                        bool enableContinue,
+                                        bool enableCancel,
+                                        Action<bool?> callback)
             : base(info, 0, null)
         {
+            // Without any enabled button the user could never leave the overlay.
+            if (!enableDiagnostics && !enableContinue && !enableCancel)
+            {
+                throw new ArgumentException("At least one button of the diagnostics dialog must be enabled.");
+            }
+
             mCallback = callback;
 
             QuestionText = questionText;
@@ -49,6 +84,10 @@
             ContinueLabel = continueText;
 
             CancelLabel = cancelText;
+
+            DiagnosticsIsEnabled = enableDiagnostics;
+
+            ContinueIsEnabled = enableContinue;
 
             CancelIsEnabled = enableCancel;
 
@@ -61,7 +100,8 @@
             // anything else throws on the cast.
             AnswerCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DiagnosticsDialog_AnswerCommand, HandlerType.DisplayOverlay_Background, false)
             {
-                CanExecuteDelegate = x => true,
+                // The view may query the command before its parameter is set, so only a bool is checked.
+                CanExecuteDelegate = x => !(x is bool) || IsAnswerEnabled((bool) x),
                 ExecuteDelegate = x => Answered((bool) x)
             };
 
@@ -85,6 +125,16 @@
 
         public string ErrorText { get; }
 
+        /// <summary>
+        /// <c>true</c> if the user may choose diagnostics
+        /// </summary>
+        public bool DiagnosticsIsEnabled { get; }
+
+        /// <summary>
+        /// <c>true</c> if the user may choose to continue
+        /// </summary>
+        public bool ContinueIsEnabled { get; }
+
         public bool CancelIsEnabled { get; }
 
         #region Commands
@@ -93,8 +143,23 @@
         #endregion
 
         #region Command Handlers
+        /// <summary>
+        /// Tells whether the caller of the dialog allows the given answer
+        /// </summary>
+        /// <param name="answer"><c>true</c> for diagnostics, <c>false</c> for continue</param>
+        private bool IsAnswerEnabled(bool answer)
+        {
+            return answer ? DiagnosticsIsEnabled : ContinueIsEnabled;
+        }
+
         private void Answered(bool answer)
         {
+            // A disabled answer is ignored however the command was invoked; the dialog stays open.
+            if (!IsAnswerEnabled(answer))
+            {
+                return;
+            }
+
             //Log an entry in the log file about the answer
             Log.Write("User selected " + (answer ? "diagnostics" : "continue option"));
 
